When all four Bonzi channels are busy, every new sound is thrown away, however important it is. A site sound at full volume, or a clip right next to the camera, is lost if four faint clips from 60 m away happen to be playing. The pool should prefer what the player can actually hear. When no channel is idle, a new sound that is clearly louder should take over the channel of the quietest clip playing. A sound that is no louder than anything playing should still be dropped, exactly as today. Behaviour while a channel is free stays unchanged.

Play works out a volume first. For site sounds it is the configured BonziVolume. For world sounds it is that value divided by 1 + distance / 12, and nothing plays beyond 75 m. It then scans the four channels in order and uses the first one whose `available` time has passed. If the loop finds none, it falls through without playing anything. The comment spells this out: "if all four channels are busy, the sound is dropped". The pool keeps no record of how loud each running clip is, so it cannot judge whether a new sound deserves a slot more than an old one. Arrival order alone decides.

That is the weakness. Four quiet, distant world clips block a site sound that ArcadeView triggers at full volume. They equally block a noise right at the camera, and a clip can hold a channel for a second or more. To fix it, the pool needs to remember the volume of each clip it started and use that when choosing a channel.

I considered three ways to pick a channel when all are busy. Always taking the channel that finishes soonest would let a faint sound cut off a loud one. Always taking the oldest has the same flaw. Stealing only when the newcomer is strictly louder than the quietest clip playing keeps the current drop behaviour whenever volumes are equal. That matters for the existing test, which plays five world noises at the same spot one after another. Each of the five gets the same attenuated volume, so under the strict rule the fifth finds no quieter victim and is dropped as it is now. The world sound placed 80 m away is still rejected by the distance check before any channel is considered.

For state, I add a second per-channel array, `loudness`, next to `available`, sized the same way. It holds the volume each channel's current clip was started at. It only means something while the channel is busy. Once `available` has passed, the channel counts as idle no matter what `loudness` says, so stale values never need clearing.

The choice itself moves into a small `Pick(float volume)` helper, which returns a channel index or -1. It reads `Time.unscaledTime` once and walks the channels in order. It returns the first idle channel straight away, so when a channel is free the result is the same as the old loop. Otherwise it keeps the busy channel with the lowest loudness that is strictly below the new volume. Among equally quiet clips it prefers the one whose `available` time is earliest, because that clip has the least left to play and losing its tail costs the least. If no busy channel is quieter, it returns -1.

Play then calls `Pick` and returns when it gets -1. Otherwise it loads the clip, starts it on that channel, and sets both `available` and `loudness`. I keep `Load` after the choice, as before, so a dropped sound still never decodes or caches anything.

Load still runs before any state is touched. If it throws for a missing resource, the catch logs the warning and neither array has changed, so a failed steal leaves the old clip's bookkeeping as it was. The `available` calculation stays as it is, and so does its worked comment: 88200 samples at rate 44100 with 2 channels is still 1 second. I only move the drop remark next to the new early return. The header comment said sounds go "on the first idle channel" and stopped there, so it now also describes the takeover and when the drop still happens.

One thing rests on the wider program. Stealing means calling `WaveOutput.Play` on a channel that is still sounding. It is probably built to replace whatever buffer that output holds, since each channel is reused after every clip. Still, I need to check that it cuts the old clip off rather than mixing or queueing behind it. If it queued, the `available` time written for the new clip would be too early.

Here is an example with BonziVolume at 1. Three world clips play at 24 m, each at 1 / (1 + 2) ≈ 0.333. One more plays at 60 m at 1 / (1 + 5) ≈ 0.167, and all four are busy. A site sound now arrives at 1. Today the loop finds no free channel and the sound is lost. With the change, `Pick` skips nothing, because every busy clip is quieter than 1. It keeps the lowest loudness, 0.167, returns the 60 m channel, and the site sound plays there with `loudness` set to 1.

A second example uses the same four busy channels. A new world noise at 60 m, 0.167, finds no channel strictly quieter than itself and is dropped as before. A new one at 24 m, 0.333, is louder than the 0.167 clip and takes its channel. After that all four clips sit at 0.333, and a further 24 m noise is dropped.

There are a few edge cases. A sound at volume 0, from a zero BonziVolume, can still use an idle channel as today but can never steal, since nothing is strictly quieter than 0. Ties in loudness fall back to the earliest finish time. If those are equal too, the lowest index wins because the comparison is strict. Noise, Load, Tick and the two entry points keep their signatures, and BuddyWorldAudio's direct use of Load and Tick is unaffected.

Tests should pin down both rules. Fill all four channels with world sounds at one distance, then check that a site sound plays while another same-distance world sound does not. Fill them with sounds at two different distances and check that a mid-volume sound replaces only the quieter one. The existing case with five identical world sounds should still see the fifth dropped.

@@ -2,8 +2,9 @@
  * Plays short Bonzi noise clips through a pool of four WaveOutput channels. Clips are decoded from
  * embedded WAV resources on first use and then cached. Noise picks a clip name different from the
  * previous pick. Play attenuates world sounds by distance from the main camera, or plays site
- * sounds at the configured volume, on the first idle channel. Tick has to be called regularly so
- * every channel gets polled.
+ * sounds at the configured volume, on the first idle channel. When all four channels are busy, a
+ * sound strictly louder than the quietest clip playing takes over that clip's channel; otherwise
+ * it is dropped. Tick has to be called regularly so every channel gets polled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// every channel begins free.
     /// </summary>
     static readonly float[] available = new float[4];
+    /// <summary>
+    /// Per channel, the volume its current clip was started at; only meaningful while the channel
+    /// is busy, and used to decide which clip gives way when every channel is taken.
+    /// </summary>
+    static readonly float[] loudness = new float[4];
     /// <summary>
     /// Index of the previous Noise pick, or -1 before the first call.
     /// </summary>
@@ -83,25 +89,43 @@
                 // 75 m the sound is skipped entirely.
                 volume /= 1f + distance / 12f;
             }
-            for (var index = 0; index < channels.Length; index++)
-            {
-                // Unscaled time keeps channel timing independent of the game's time scale.
-                if (Time.unscaledTime < available[index]) continue;
-                var sound = Load(name);
-                channels[index].Play(sound, volume);
-                // The channel stays busy for samples / (rate × channels) seconds, e.g. 88200
-                // samples at rate 44100 with 2 channels hold it for 1 second; if all four channels
-                // are busy, the sound is dropped.
-                available[index] = Time.unscaledTime +
-                    (float)sound.Samples.Length / (sound.Rate * sound.Channels);
-                break;
-            }
+            var index = Pick(volume);
+            // No idle channel and no quieter clip to replace: the sound is dropped.
+            if (index < 0) return;
+            var sound = Load(name);
+            channels[index].Play(sound, volume);
+            // The channel stays busy for samples / (rate × channels) seconds, e.g. 88200 samples
+            // at rate 44100 with 2 channels hold it for 1 second.
+            available[index] = Time.unscaledTime +
+                (float)sound.Samples.Length / (sound.Rate * sound.Channels);
+            loudness[index] = volume;
         }
         catch (Exception exception)
         {
             Debug.LogWarning("Bonzi sound: " + exception.Message);
         }
     }
+    /// <summary>
+    /// Chooses the channel for a clip at the given volume: the first idle channel if there is one,
+    /// otherwise the busy channel playing the quietest clip, provided that clip is strictly quieter
+    /// than the new one. Among equally quiet clips the one closest to finishing gives way. Returns
+    /// -1 when the clip should be dropped.
+    /// </summary>
+    static int Pick(float volume)
+    {
+        // Unscaled time keeps channel timing independent of the game's time scale.
+        var now = Time.unscaledTime;
+        var victim = -1;
+        for (var index = 0; index < channels.Length; index++)
+        {
+            if (now >= available[index]) return index;
+            if (loudness[index] >= volume) continue;
+            if (victim < 0 || loudness[index] < loudness[victim] ||
+                (loudness[index] == loudness[victim] && available[index] < available[victim]))
+                victim = index;
+        }
+        return victim;
+    }
     internal static void Tick()
     {
         foreach (var channel in channels) channel.Poll();
